Once the edge gauge fills, the helper always scrolls at the same fixed speed however long the pointer stays on the edge, so long lists take a tedious time to traverse. Holding longer should be able to speed scrolling up, up to a cap, with today's constant speed kept by default.

Today Update divides boundTimer by VirtualMouse.SelectTime to get the gauge fill. Once that ratio reaches 1, every frame in which the timer is still advancing passes the same `speed` to ScrollHorizontally or ScrollVertically. The `speed` value comes from Run and is ±100 depending on the edge, and nothing in the scrolling branch ever changes it. The dwell time keeps growing in boundTimer, but it only drives the gauge and the check for whether contact goes on. After the gauge is full, holding the pointer on the edge for ten seconds scrolls exactly as fast as holding it for two.

I want the rate to grow with how long the pointer has been held past SelectTime, limited to a maximum. I am adding two public inspector fields next to `speed`. `acceleration` is the extra fraction of the base speed gained per second past SelectTime. `maxSpeedFactor` caps the resulting multiplier. I could instead change the ±100 constants in the four OnBound methods, but that only moves the constant speed to a new value. The dwell time already in boundTimer is the natural input for a ramp. Scaling at the single call site in Update also keeps the sign of `speed`, and with it the direction and the arrow, untouched. Because `acceleration` defaults to 0, existing scenes behave exactly as they do today.

Edge cases: a negative `acceleration` must not slow or reverse the scroll, so I clamp it at zero. A `maxSpeedFactor` below 1 must not slow it either, so the cap is never lower than 1 and the factor stays within 1 to that cap. Stop already resets boundTimer to 0, so each new dwell starts again at the base speed, and changing edges resets the ramp too. A test should check that with the defaults the scroll amount stays at `speed`, and that the multiplier stops at the cap.

Example: SelectTime 2, acceleration 0.5, maxSpeedFactor 3, on the down edge. At boundTimer 4 the code today passes -100. The new code computes a factor of 1 + 0.5·2 = 2 and passes -200. At boundTimer 10 the raw factor would be 5, which is clamped to 3, so -300 is passed where today it is still -100.

@@ -48,6 +48,17 @@
 
         private float speed;
 
+        /// <summary>
+        /// Extra scroll speed gained per second of dwell past SelectTime, as a fraction of the base
+        /// speed; 0 keeps the scroll speed constant. Negative values count as 0.
+        /// </summary>
+        public float acceleration = 0f;
+
+        /// <summary>
+        /// Upper bound on the speed multiplier reached through acceleration; values below 1 count as 1.
+        /// </summary>
+        public float maxSpeedFactor = 3f;
+
         private Transform firstParent;
 
         /// <summary>
@@ -158,12 +169,16 @@
             // In any frame where boundTimer has not grown since the last one, b decides whether
             // the helper stops.
             if(boundTimer > lastTimer && bestScroll != null) {
-                // With SelectTime 2 and 1 s of dwell, the fill is 0.5; from then on, it scrolls by
-                // speed (UI units a second) on every frame the timer keeps advancing.
+                // With SelectTime 2 and 1 s of dwell, the fill is 0.5; once it is full, it scrolls by
+                // speed (UI units a second) on every frame the timer keeps advancing, scaled up by
+                // acceleration for each second past SelectTime and capped at maxSpeedFactor.
                 float percentage = boundTimer / VirtualMouse.SelectTime;
                 if(percentage >= 1) {
-                    if(horizontal) bestScroll.ScrollHorizontally(speed);
-                    else bestScroll.ScrollVertically(speed);
+                    float factor = 1f + Mathf.Max(0f, acceleration) * (boundTimer - VirtualMouse.SelectTime);
+                    factor = Mathf.Clamp(factor, 1f, Mathf.Max(1f, maxSpeedFactor));
+                    float currentSpeed = speed * factor;
+                    if(horizontal) bestScroll.ScrollHorizontally(currentSpeed);
+                    else bestScroll.ScrollVertically(currentSpeed);
                     fillImage.fillAmount = 1;
                 } else fillImage.fillAmount = percentage;
                 lastTimer = boundTimer;
